The cannon's warning line goes wrong when the marker is close to the cannon. The line's end point sits a fixed distance short of the marker, so a near marker puts that end on top of the cannon or behind it, and a line is still drawn, sometimes pointing away from the target. Show no warning line when its end falls on the wrong side of the cannon from the marker, or when it would be under half a unit long seen from above. Bring it back, looking normal, once there is room. The marker itself must behave as before.

Initialize takes two points and hands them straight to DrawLineFeedback, which draws the cannon end, the warning end and the dashed middle for whatever it receives. Nothing on that path asks whether the two points describe a sensible line. The class comment says the line runs from the cannon to a point short of the marker, and that only holds while the marker is far enough away for such a point to exist in front of the cannon.

The caller makes the gap easy to reach. Canon computes the end point as the marker's position minus direction times 4.2, then passes it to Initialize as the second argument. I take direction to be a unit vector from the cannon towards the marker, which is probably right given how it is used. Under that reading, any marker less than 4.2 units from the cannon yields an end point behind the cannon.

With values: the cannon is at (0, 0, 0), the marker at (3, 0, 0), and direction is (1, 0, 0). The end point becomes (-1.2, 0, 0). The present code draws all three parts along that 1.2 units, so the player sees a warning that leaves the cannon in the opposite direction from the target. A warning that points the wrong way is worse than no line at all, because the marker alone still tells the truth.

The second degenerate case is a line with almost no length. With the marker at (4.2, 0, 0) the end point coincides with the cannon, apart from rounding, and three sets of segments are stacked on one spot. There is a lasting side effect too. The dashed line receives its colours when it is constructed, and later draws only replace its points. If the first draw has zero length, the fade is probably worked out from a zero distance and then kept for the rest of the line's life, even after the marker has moved well away.

So I want one decision made before any part is drawn: is there room for a line? I put it in DrawLineFeedback rather than in each drawing method, because the three parts form one picture and must appear and vanish together. A check repeated in each method could leave one end drawn without the other if the copies ever drifted apart.

The decision has two halves. The first is length, and it has to be measured the way the line is seen. Every draw lays the line flat at the height of the end point, so a height difference between the two points adds nothing visible. CalculateDistanceBetweenTwoPoints uses x, y and z, which makes it the wrong measure here. From (0, 2, 0) to (0.3, 0, 0) it gives about 2.02, while the line on the ground is 0.3 long. FlatOffset drops the height and gives the 0.3.

For the limit I choose 0.5, the same number the dashed line is given as its width. Below that, a line would be shorter than its width value and could hardly show a direction. The comparison is strict, so a flat length of exactly 0.5 is still drawn. I keep the limit as a named private constant next to the other values of the class, where it can be tuned without hunting through the drawing code.

The second half is direction. Length alone does not catch the first example, because 1.2 is comfortably above 0.5. I compare the flat offset to the end point with the flat offset to the marker using a dot product, and only its sign matters, so neither vector needs normalising. For the marker at (3, 0, 0) the product is -1.2 times 3, or -3.6, and the line is hidden. For a marker at (10, 0, 0) the end is (5.8, 0, 0), the product is 58, and the line is drawn exactly as it is now.

Zero counts as no room. If the marker stands directly on the cannon, its flat offset is zero and no end point can be said to lie towards it. Hiding the line is the sensible answer there. The marker may also not exist yet when Initialize is called, and today that call draws without complaint. I keep that working: with no marker there is no direction to compare, so only the length decides.

I considered clamping the end point instead, pinning it a little in front of the cannon. That would keep something on screen, but it would invent a line that the caller did not ask for and that says nothing useful at such short range. Changing the 4.2 offset in Canon would be another route, but this class can be handed any pair of points and should not draw nonsense for them.

Returning early is not enough on its own. The lines persist between calls, so if the marker slides from far to near, skipping the draw would leave the last good line frozen on screen, aimed at a position the marker has left. The marker is tweened by the caller, so moving through the limit is an ordinary event. The lines therefore have to go away when the room runs out.

For that I reuse what InternalKill already does, which is destroy the four lines through VectorLine.Destroy. Moving those calls into DestroyLines gives both paths the same list, so a line cannot be forgotten in one of them. DestroyLine skips a line that is not there, since repeated calls at close range now reach it with nothing drawn, and it sets the field to null explicitly. The creation check for the dashed line tests for null, so the next draw with room builds it again with fresh colours. Recreating costs something only when the marker crosses the limit, while ordinary movement still reuses the lines.

InternalKill keeps its order: the lines go first, then the marker plays Disappear and gets its DestroyDelay. It can now run at a moment when the lines are already hidden, and the null check makes that harmless. Two comments also need correcting, because both the class comment and the one above the dashed line claim that lines are created a single time and only updated afterwards.

Tests should pin the decision at its borders: a marker 3 units away shows no line, 4.5 units away shows none because only 0.3 remains, and 10 units away shows all the parts. The sequence matters as much as the single cases. Going from 10 to 3 must clear every line, returning to 10 must bring them back with the usual fade, and calling InternalKill while they are hidden must still retire the marker. A call before InitializePosition with a long enough line should still draw.

@@ -3,8 +3,10 @@
  * vector lines drawn by Initialize from the cannon to a point short of that marker. The line has
  * three parts: a short segment at each end that fades in alpha, and a dashed middle with a faint
  * underlay. Lines are created on the first draw and afterwards only have their mesh updated, so
- * repeated calls while the marker moves reuse them. A helper GameObject carrying CanonCoroutine is
- * created with each instance and destroyed, with the lines, in InternalKill.
+ * repeated calls while the marker moves reuse them. When the marker is too close to the cannon to
+ * leave room for a line, the lines are destroyed, and the next draw with enough room creates them
+ * again. A helper GameObject carrying CanonCoroutine is created with each instance and destroyed,
+ * with the lines, in InternalKill.
  */
 using UnityEngine;
 using Vectrosity;
@@ -16,6 +18,12 @@
     public const float s_endAnim = 128.2f;      // derniere
     public const float s_bulletApproaching = 111f; // pause
     public const float s_bulletExploded = 150f;
+
+    /// <summary>
+    /// Shortest line worth drawing, measured without height. It equals the width given to the
+    /// lines: anything shorter is a blob that shows no direction.
+    /// </summary>
+    private const float s_minLineLength = 0.5f;
 
     public int ShootParameter;
     public Vector3 Position;
@@ -41,6 +49,11 @@
         }
     }
 
+    /// <summary>
+    /// Draws the line from the cannon to the given end point, or moves it there if it is already
+    /// drawn. No line is shown while the end point is too close to the cannon, or on the other side
+    /// of it from the marker. The marker itself is not affected.
+    /// </summary>
     public void Initialize(Vector3 from, Vector3 to) {
         DrawLineFeedback(from, to);
     }
@@ -188,8 +201,9 @@
             }
         }
 
-        // Each line is created once; later draws only replace its points. Every draw lays the line
-        // flat at the height of the end point.
+        // Each line is created when it is missing, on the first draw or on the first one after
+        // DestroyLines; other draws only replace its points and keep its colors. Every draw lays
+        // the line flat at the height of the end point.
         if (m_warningLine == null) {
             m_warningLine = new VectorLine("DashedWhiteLine", pointss, colors, this.LineVectorMaterial, 0.5f, LineType.Discrete);
         } else {
@@ -212,26 +226,78 @@
         return Vector3.Distance(p1, p2);
     }
 
+    /// <summary>
+    /// Offset from p1 to p2 without the height. The lines are drawn flat, so a difference in height
+    /// adds nothing to their visible length.
+    /// </summary>
+    private Vector3 FlatOffset(Vector3 p1, Vector3 p2) {
+        return new Vector3(p2.x - p1.x, 0f, p2.z - p1.z);
+    }
+
+    /// <summary>
+    /// Tells whether a line between the two points makes sense. The end point is kept short of the
+    /// marker, so with a marker close to the cannon it can fall on the cannon or behind it, and the
+    /// line would then point away from the target.
+    /// </summary>
+    private bool HasRoomForLine(Vector3 from, Vector3 to) {
+        Vector3 line = FlatOffset(from, to);
+        if(line.magnitude < s_minLineLength) {
+            return false;
+        }
+
+        // Without a marker there is no direction to compare with, so the length alone decides.
+        if(m_warningObject == null) {
+            return true;
+        }
+
+        Vector3 toMarker = FlatOffset(from, m_warningObject.transform.position);
+        return Vector3.Dot(line, toMarker) > 0f;
+    }
+
+    /// <summary>
+    /// Removes every line that is currently drawn. The next draw creates them again.
+    /// </summary>
+    private void DestroyLines() {
+        DestroyLine(ref m_warningLine);
+        DestroyLine(ref m_warningLineTransparent);
+        DestroyLine(ref m_warningLineE);
+        DestroyLine(ref m_warningLineP);
+    }
+
+    /// <summary>
+    /// Does nothing if the line is not drawn. The field is left null so that a later draw knows it
+    /// has to create the line.
+    /// </summary>
+    private void DestroyLine(ref VectorLine line) {
+        if(line != null) {
+            Vectrosity.VectorLine.Destroy(ref line);
+            line = null;
+        }
+    }
+
     private GameObject m_canonCoroutine;
 
     /// <summary>
-    /// Draws the cannon end, then the warning end, then the dashed middle.
+    /// Draws the cannon end, then the warning end, then the dashed middle. Without room for a line,
+    /// removes all of them instead, so that no line from an earlier call stays on screen.
     /// </summary>
     private void DrawLineFeedback(Vector3 from, Vector3 to) {
+        if(!HasRoomForLine(from, to)) {
+            DestroyLines();
+            return;
+        }
+
         DrawLineFromCanon(from, to);
         DrawLineFromWarning(from, to);
         DrawLine(from, to);
     }
 
     /// <summary>
-    /// Destroys the four drawn lines and plays the marker's Disappear animation. DestroyDelay then
-    /// removes the marker after 2 seconds, and the coroutine helper object is destroyed.
+    /// Destroys the lines, if any are drawn, and plays the marker's Disappear animation. DestroyDelay
+    /// then removes the marker after 2 seconds, and the coroutine helper object is destroyed.
     /// </summary>
     public void InternalKill() {
-        Vectrosity.VectorLine.Destroy(ref m_warningLine);
-        Vectrosity.VectorLine.Destroy(ref m_warningLineTransparent);
-        Vectrosity.VectorLine.Destroy(ref m_warningLineE);
-        Vectrosity.VectorLine.Destroy(ref m_warningLineP);
+        DestroyLines();
         WarningObject.GetComponentInChildren<SpriteAnimable>().PlayAnimation("Disappear");
         WarningObject.AddComponent<DestroyDelay>();
         WarningObject.GetComponent<DestroyDelay>().TimeToLive_s = 2;
